After a successful UpdateRows, the DataView still reports the rows just saved as pending, so saving the same view again repeats the work. Callers need an opt-in way, off by default, to have saved rows marked as saved, leaving unsaved rows pending.

UpdateRows writes the modified, added and deleted rows and then sets RowStateFilter back to CurrentRows. Its summary says outright that row states are not accepted, so the view reports the same changes after a commit. That suits a caller who throws the view away or accepts the changes itself, but a caller who keeps the view bound to a grid and saves twice sends everything twice. Take an added row with cityid 3701. After a call that returns true its state is still Added, so the next call treats it as new again and probably runs into the key on the table. With the option on, the row is Unchanged after the first call and the second has nothing to send for it.

I make this a boolean property beside IsShowChineseColumnName, which is already how this class exposes a switch. It defaults to false because existing callers may read the pending states after a save, and they must keep getting them. A new parameter would alter a virtual method that subclasses can override. The property lives on the class only, so code holding the object through an interface has to set it on the concrete type.

The short form would be AcceptChanges on the whole table, but that also marks rows the view's RowFilter hides, and those are never written through this view. I therefore go through the view's own pending rows. A modified row whose cityid is blank is probably passed over by the update loop, so it must stay Modified: with cityid "" and a changed cityname, the row still shows as pending afterwards instead of silently looking saved. Accepting a deleted row takes it out of the view, so the loop runs from the end.

The step sits after the catch and depends on bOK, so a failed batch keeps every state and nothing here can lead to a rollback after the commit. The filter still ends at CurrentRows. A test should pin down that states are untouched with the option off or after a failure, that added, modified and deleted rows are settled with it on, and that blank-key modified rows and rows hidden by RowFilter stay pending. The summary needs rewording, since its claim now holds only when the option is off.

@@ -114,6 +114,16 @@
 			get {return bChinese;}
 			set {bChinese = value;}
 		}
+
+		private bool bAcceptChanges = false;
+		/// <summary>
+		/// When true, a successful UpdateRows accepts the row states of the rows it has written.
+		/// </summary>
+		public bool IsAcceptChangesAfterUpdate
+		{
+			get {return bAcceptChanges;}
+			set {bAcceptChanges = value;}
+		}
 		#endregion
 		
 		#region IBusinessEntityProperty interface member
@@ -279,8 +289,8 @@
 		
 		/// <summary>
 		/// Writes the view's modified, added and deleted rows in one transaction and resets the
-		/// filter to CurrentRows at the end; row states are not accepted, so the view still reports
-		/// the same changes after a commit.
+		/// filter to CurrentRows at the end; unless IsAcceptChangesAfterUpdate is set, row states are
+		/// not accepted, so the view still reports the same changes after a commit.
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv) {
       bool bOK = false ;
@@ -374,6 +384,16 @@
 				dao.EndTransaction(false);
 				ProcessException("更新多条记录失败" , e.Message);
 			}
+			if(bOK && IsAcceptChangesAfterUpdate)
+			{
+				dv.RowStateFilter =  DataViewRowState .ModifiedCurrent | DataViewRowState .Added | DataViewRowState .Deleted ;
+				// Accepted deleted rows leave the view, so the loop runs backwards; modified rows
+				// with a blank key were not written and stay pending.
+				for(int i=dv.Count-1; i>=0; i--) {
+					if(dv[i].Row.RowState != DataRowState.Modified || dv[i]["cityid"].ToString().Trim().Length>0)
+						dv[i].Row.AcceptChanges();
+				}
+			}
 			dv.RowStateFilter =  DataViewRowState .CurrentRows ;
       return bOK ;
 		}
